Quest 2012's offer dialogue feels wrong once the player has turned it down. On a later visit the menu opens with no lead-in at all, and each further refusal replays the whole first-refusal argument, including the "betrayal" accusation. Returning players should get a short reminder before the offer and a brief, softer exchange when they decline again.

Today `GiveQuest` reads flag 4475 twice. The first read decides whether the four lead-in lines, where 1174 grumbles about the sisters and mentions 牡丹散, are played. The second read sits inside the refusal branch and only guards `FlagON(4475)`. Because the flag is set only by a refusal, the first visit after a refusal skips straight to `ShowQuestMenu(2012)` and the bare prompt "公子……可否……麻煩您呢？". Nothing on screen recalls what is being asked. The refusal branch itself has no flag check around its dialogue, so the same four lines play every time the player declines, including the player's inner line predicting more requests and 1174's accusation of betrayal. After the first refusal that exchange no longer fits.

The flag already records the one fact needed, whether the player has declined before. So I read it once at the top into a local `refusedBefore` and let both spots branch on it. I prefer this to keeping separate `GetFlag` calls. The two places then clearly agree on a single snapshot taken before any dialogue runs, and the inner `if(GetFlag(4475) == false)` around `FlagON` becomes the plain `else` of the same decision. A new flag for "seen the reminder" is not worth it. 4475 already marks the moment the dialogue should change, and adding a flag would touch saved state for no gain.

With the flag clear, the lead-in gets no new condition. The four original lines still play, and a refusal still plays the full four-line exchange and sets 4475. With the flag set, a three-line reminder takes the place of the silence before the menu, and a refusal plays two short lines without setting anything, since the flag is already on. Accepting is untouched in both cases. `AddQuest(2012)` and the two acceptance lines run the same way. `RunQuest` and `ReportQuest` do not read 4475 and stay as they are. The header comment describes the lead-in and refusal behaviour, so it needs rewording to cover the returning-player variants.

Example. On a fresh save the player declines twice. Currently the first visit gives four lead-in lines, the prompt, the four-line refusal, and 4475 turns on. The second visit gives only the prompt, then the same four-line refusal again. With the change, the first visit is identical. The second visit gives the three-line reminder, the prompt, and the two-line refusal ending with 1174's "唉……那我再等等公子吧。", and the flag stays on. If the player instead accepts on the second visit, they see the reminder, the prompt, and the usual acceptance lines, and the quest is added.

A test, or a manual pass, should check four cases. With 4475 clear and a refusal, the flag ends up set. With 4475 set and a refusal, the flag stays set, the quest is not added, and the short exchange plays. With 4475 set and acceptance, `AddQuest(2012)` runs. In every path, `StartTalk(false)` is still reached.

@@ -1,8 +1,10 @@
 /*
  * Runs quest 2012's three dialogue coroutines, each between StartTalk(true) and StartTalk(false)
- * with no early return. GiveQuest shows four lead-in lines only while flag 4475 is clear, opens
- * the menu for 2012, and after the prompt line either adds the quest or plays a refusal exchange
- * and sets 4475. RunQuest is a two-line reminder, and ReportQuest plays the closing argument scene
+ * with no early return. GiveQuest shows four lead-in lines while flag 4475 is clear and a shorter
+ * three-line reminder once it is set, opens the menu for 2012, and after the prompt line either
+ * adds the quest or plays a refusal exchange: the full four-line one that sets 4475 on a first
+ * refusal, or a two-line one on later refusals. RunQuest is a two-line reminder, and ReportQuest
+ * plays the closing argument scene
  * before calling FinishQuest(2012). Neither branch of GiveQuest triggers partner talk or changes
  * favorability.
  */
@@ -12,12 +14,18 @@
 public class Quest2012 : MonoBehaviour {
 	public IEnumerator GiveQuest(){	//任務引導
 		GameTalk.StartTalk(true);
-		// 4475 is set only by a refusal, so these lines stop playing after the first one.
-		if(GameTalk.GetFlag(4475) == false){
+		// 4475 is set only by a refusal; once set, a shorter reminder replaces the four lead-in lines.
+		bool refusedBefore = GameTalk.GetFlag(4475);
+		if(refusedBefore == false){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1174,"（小聲）真是的，我還以為有了神農藥飲之後，就能輕鬆贏過兩位姐妹。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1174,"沒想到她們也買來了一些有助外貌的藥品，這一來，我們還是分不出高下。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"原來如此……這場比拚真難贏。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1174,"若是有人能替我再去找更好的藥品，比如說牡丹散……"));
+		}
+		else{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1174,"公子，您又來了……上回您說最近比較忙，現在可有空了？"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"（果然還是為了買藥的事……）"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1174,"牡丹散的事，我還是只能拜託您了……"));
 		}
 		GameTalk.ShowQuestMenu(2012);
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1174,"公子……可否……麻煩您呢？"));//任務引導-1
@@ -29,11 +37,16 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1174,"勞煩您幫我帶回牡丹散囉，多謝～"));
 		}
 		else{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"（我看以後她還會要我繼續替她買藥，這事不會就此完結的……）"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"抱歉，最近比較忙……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1174,"公子，您這是要背棄我了嗎……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"什麼背棄？別亂說啊！"));
-			if(GameTalk.GetFlag(4475) == false){
+			// A repeat refusal gets a short exchange; only the first one plays the full scene and sets 4475.
+			if(refusedBefore == true){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"抱歉，我還是抽不出空……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1174,"唉……那我再等等公子吧。"));
+			}
+			else{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"（我看以後她還會要我繼續替她買藥，這事不會就此完結的……）"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"抱歉，最近比較忙……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1174,"公子，您這是要背棄我了嗎……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"什麼背棄？別亂說啊！"));
 				GameTalk.FlagON(4475);
 			}
 		}
